When a GetManagerInfo response arrives, the manager and the two coaches are each put into their slot by their own hand-written block. Each block looks up the spec and stores the card again, although the overload used by the roster screen already does exactly that for a single slot. The rule for equipping a card is therefore spelled out six times and can drift between the two entry points. Please make both go through one path, so that a later change to how a slot is filled applies everywhere. What callers get must stay exactly as it is today.

There are two ways a card lands in a slot. SetManagerData(response) handles all three slots from a server response, and SetManagerData(managerType, managerCardInfo) handles one slot. Both do the same final step: take a planLineId, fetch the ManagerSpec for it from ApplicationModel.Instance, and store the spec and the info side by side in a ManagerCard. Nothing ties the two together, though, so the step exists once per slot in each of them.

In the response method that means three blocks of the same shape. Each one fetches a spec by id, creates a ManagerCardInfo, copies seven values into it and then assigns spec and info to firstManagerData, firstCoach1Data or firstCoach2Data. In the single-slot method the switch repeats the info and spec pair in every case. That makes six places where the pair is written, and four separate calls to GetManagerSpec.

The cost is not a wrong result today; the six places agree. The cost is that they only agree by care. If equipping a card ever has to do one more thing, someone has to find all six, and missing one gives a setup that behaves differently depending on whether it came from the server or from the roster screen. The blocks already differ in small ways that mean nothing, such as the manager copying eventPower before powerupCount while the coaches copy it last, and that makes it harder to see which differences matter.

The single-slot overload is the natural owner of the step. It already takes a slot type and a ManagerCardInfo, and it looks up the spec from managerCardInfo.planLineId. The response blocks set planLineId to the very id they pass to GetManagerSpec: response.managerId, response.coach1Id and response.coach2Id. So if the response method builds the three infos and hands each to the overload, the lookup receives the same id it receives now.

What truly belongs to the response method is the translation of field names, and that has to stay written out. The manager reads rarity, remaining and managerEventPower, while the coaches read prefixed fields such as coach1Rarity and coach2EventPower, and even the prefixing is uneven, as coach1contractFlag shows next to coach1PowerupCount. A loop over the slots cannot reach those names without reflection, which is a poor trade here.

I consider a private helper that takes the seven values as parameters and reject it. Seven positional arguments, most of them probably plain numbers, are easy to swap without the compiler noticing. An object initializer for ManagerCardInfo keeps the target name beside each source name, and it does not oblige me to restate the types of powerupCount or eventPower. I put the fields in the same order for all three, so the only differences left are the real ones.

Inside the overload I also want the pair written once. The switch should only decide which ManagerCard is meant, with the two assignments after it. A managerType outside MANAGER, COACH1 and COACH2 currently falls through the switch and touches no slot, so the default case has to return. The lookup stays ahead of the switch, which means an unknown type still triggers the lookup exactly as it does now, and the comment above it remains true.

Holding the chosen slot in a local works only if ManagerCard is a reference type. The slots are created with new and their comment speaks of not allocating, so it is almost certainly a class, but it is worth a glance at its declaration before relying on it. If it were a struct, the assignments would land on a copy.

It also matters that the existing slot object is filled rather than replaced. ManagerPanel copies firstManagerData and firstCoach2Data from one ManagerInfo to another, so two setups can share a slot object. Putting a fresh ManagerCard into the field would quietly break that sharing, whereas setting info and spec on the object already there behaves as it does today. For the same reason the overload keeps storing the caller's ManagerCardInfo by reference, which ManagerPanel relies on when it passes the info of a mini card for COACH1.

To check the ordinary path, I take a response with managerId 101, rarity 5 and managerEventPower 30, plus coach1Id 202, coach1Rarity 4 and coach1EventPower 12. Under the present lines firstManagerData gets the spec for 101 and an info with planLineId 101, rarity 5 and eventPower 30, and firstCoach1Data gets the spec for 202 with rarity 4 and eventPower 12. Under the new lines the first call carries MANAGER and an info with 101, 5 and 30, the overload fetches the spec for 101, and the second call does the same with COACH1, 202, 4 and 12. The slots end up identical.

For the odd path, take (ManagerType)99 with a planLineId of 202. Today the spec for 202 is fetched, no case matches, and the method ends with every slot as it was. With the new switch the spec is fetched, the default case returns, and again every slot is as it was.

The order of work is nearly untouched. The conversion into firstManagerDefaultData still comes first, then manager, coach 1 and coach 2. Within one slot the info is now built before the spec is fetched, and info is stored just before spec instead of just after it. If a lookup were to throw for coach 1, the manager slot would already be filled and the coach slots would still hold their previous content, which is the situation today as well.

Several comments need to follow. The header describes the response method as looking up each spec itself and the other overload as belonging to the roster screen, and both halves become inaccurate. The summary on the overload likewise names only the roster screen. The remark above the slot fields says that the setters never allocate, which is too broad given that the response method creates a ManagerCardInfo for each slot, so I narrow it to creating slots.

A test should fill a response with a distinct value in every field and check all seven info values and the spec for each of the three slots, since a crossed coach1 and coach2 field is the likeliest slip in this kind of rewrite. It should also hold on to the slot objects beforehand and confirm they are the same objects afterwards, and confirm that an unknown managerType changes nothing. The spec lookup goes through the ApplicationModel singleton, so such a test probably needs that model loaded with a few known specs first.

@@ -1,8 +1,9 @@
 /*
  * Holds the current manager and coach setup and the list of owned manager cards.
  * SetManagerData(response) turns a GetManagerInfo response into a FirstManagerDetail (manager id
- * and the five policy settings) and fills the three card slots, looking up each spec by id. The
- * other SetManagerData overload replaces a single slot from the roster screen.
+ * and the five policy settings) and fills the three card slots by calling the other SetManagerData
+ * overload once per slot. That overload sets a single slot, looking up its spec by id, and also
+ * serves the roster screen.
  * IsChangedFirstManager and IsChangedPolicies compare this snapshot with another ManagerInfo to
  * detect edits. FirstManagerDetail can be built from either of two response types through implicit
  * conversions.
@@ -28,8 +29,8 @@
         public bool IsChangedPolicy;
 
         /// <summary>
-        /// The three slots are created up front, so the setters below only assign spec and info and
-        /// never allocate.
+        /// The three slots are created up front, so SetManagerData only assigns info and spec on
+        /// them and never creates a slot.
         /// </summary>
         public ManagerCard firstManagerData = new ManagerCard();
         public ManagerCard firstCoach1Data = new ManagerCard();
@@ -53,54 +54,41 @@
             // Uses the implicit conversion, which copies the id, rarity, counts and policy fields
             // into a new FirstManagerDetail.
             firstManagerDefaultData = (FirstManagerDetail)response;
-            ManagerSpec manager = ApplicationModel.Instance.GetManagerSpec(response.managerId);
-
-            // Like the coaches, the manager gets its overlap count from this response.
-            ManagerCardInfo managerdata = new ManagerCardInfo();
-            // planLineId is the manager id, and it is the same id used to look up the spec above.
-            managerdata.planLineId = response.managerId;
-            managerdata.rarity = response.rarity;
-            managerdata.remaining = response.remaining;
-            managerdata.contractFlag = response.contractFlag;
-            // The manager's event power comes from managerEventPower; the coach blocks read their
-            // own prefixed fields.
-            managerdata.eventPower = response.managerEventPower;
-            managerdata.powerupCount = response.powerupCount;
-            managerdata.orverlapCount = response.orverlapCount;
-
-
-            firstManagerData.spec = manager;
-            firstManagerData.info = managerdata;
-
-
-            // Coach 1 is filled exactly like the manager, from the coach1-prefixed response
-            // fields.
-            ManagerSpec coach1 = ApplicationModel.Instance.GetManagerSpec(response.coach1Id);
-            ManagerCardInfo coach1data = new ManagerCardInfo();
-            coach1data.planLineId = response.coach1Id;
-            coach1data.rarity = response.coach1Rarity;
-            coach1data.remaining = response.coach1Remaining;
-            coach1data.contractFlag = response.coach1contractFlag;
-            coach1data.powerupCount = response.coach1PowerupCount;
-            coach1data.orverlapCount = response.coach1OverlapCount;
-            coach1data.eventPower = response.coach1EventPower;
-
-            firstCoach1Data.spec = coach1;
-            firstCoach1Data.info = coach1data;
-
-            // Coach 2 mirrors coach 1 with the coach2-prefixed fields.
-            ManagerSpec coach2 = ApplicationModel.Instance.GetManagerSpec(response.coach2Id);
-            ManagerCardInfo coach2data = new ManagerCardInfo();
-            coach2data.planLineId = response.coach2Id;
-            coach2data.rarity = response.coach2Rarity;
-            coach2data.remaining = response.coach2Remaining;
-            coach2data.contractFlag = response.coach2contractFlag;
-            coach2data.powerupCount = response.coach2PowerupCount;
-            coach2data.orverlapCount = response.coach2OverlapCount;
-            coach2data.eventPower = response.coach2EventPower;
-
-            firstCoach2Data.spec = coach2;
-            firstCoach2Data.info = coach2data;
+
+            // Only the field names differ per slot. planLineId is the card's id, and the overload
+            // looks up the spec by that same id.
+            SetManagerData(Zentenix.ManagerWorker.ManagerType.MANAGER, new ManagerCardInfo
+            {
+                planLineId = response.managerId,
+                rarity = response.rarity,
+                remaining = response.remaining,
+                contractFlag = response.contractFlag,
+                powerupCount = response.powerupCount,
+                orverlapCount = response.orverlapCount,
+                eventPower = response.managerEventPower
+            });
+
+            SetManagerData(Zentenix.ManagerWorker.ManagerType.COACH1, new ManagerCardInfo
+            {
+                planLineId = response.coach1Id,
+                rarity = response.coach1Rarity,
+                remaining = response.coach1Remaining,
+                contractFlag = response.coach1contractFlag,
+                powerupCount = response.coach1PowerupCount,
+                orverlapCount = response.coach1OverlapCount,
+                eventPower = response.coach1EventPower
+            });
+
+            SetManagerData(Zentenix.ManagerWorker.ManagerType.COACH2, new ManagerCardInfo
+            {
+                planLineId = response.coach2Id,
+                rarity = response.coach2Rarity,
+                remaining = response.coach2Remaining,
+                contractFlag = response.coach2contractFlag,
+                powerupCount = response.coach2PowerupCount,
+                orverlapCount = response.coach2OverlapCount,
+                eventPower = response.coach2EventPower
+            });
 
         }
 
@@ -149,7 +137,8 @@
         }
 
         /// <summary>
-        /// ロスターマネージャー画面にて、装備中のマネージャーとコーチを設定する
+        /// 装備中のマネージャーとコーチを1枠ずつ設定する
+        /// （ロスターマネージャー画面、および SetManagerData(response) から使用）
         /// </summary>
         /// <param name="managerType"></param>
         /// <param name="managerCardInfo"></param>
@@ -159,22 +148,26 @@
             // leaves every slot unchanged.
             ManagerSpec spec = Zentenix.ApplicationModel.Instance.GetManagerSpec(managerCardInfo.planLineId);
 
+            ManagerCard slot;
             switch (managerType)
             {
                 case Zentenix.ManagerWorker.ManagerType.MANAGER:
-                    // Each slot keeps the passed ManagerCardInfo by reference rather than a copy.
-                    firstManagerData.info = managerCardInfo;
-                    firstManagerData.spec = spec;
+                    slot = firstManagerData;
                     break;
                 case Zentenix.ManagerWorker.ManagerType.COACH1:
-                    firstCoach1Data.info = managerCardInfo;
-                    firstCoach1Data.spec = spec;
+                    slot = firstCoach1Data;
                     break;
                 case Zentenix.ManagerWorker.ManagerType.COACH2:
-                    firstCoach2Data.info = managerCardInfo;
-                    firstCoach2Data.spec = spec;
+                    slot = firstCoach2Data;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // The existing slot object is filled, not replaced, and it keeps the passed
+            // ManagerCardInfo by reference rather than a copy.
+            slot.info = managerCardInfo;
+            slot.spec = spec;
         }
     }
 
